In the form editor, a data view control bar that is switched off looks almost the same as one that is switched on: the only difference is a faint grey wash over its rectangle. On a light background that is easy to miss, and nothing explains what the grey means. Make a hidden control bar recognisable at a glance, with a clear pattern and a short text saying that the bar is hidden whenever there is room for it. A bar that is shown must look exactly as it does today.

Paint draws the outline of the bar with FormsDraw.LinePen and then, only when Element.Container.OldShowControlBar is false, fills the same rectangle with Color.Gray at alpha 50. That wash is the whole signal that the bar will not be shown. It is weak in two ways: it is a small shift in brightness, and it carries no meaning of its own. Somebody who arranges buttons on such a bar can easily overlook that the data view does not show it, or see the grey and not know what it stands for.

Numbers make the first point clear. Over a white background, a visible bar leaves its interior at 255 per channel, while the hidden one ends up at about 230, because 50 of 255 parts of a grey at 128 are mixed in. With a hatch whose background stays at alpha 50 and whose strokes use alpha 110, the spaces between the strokes keep that same 230 and the strokes come out at about 200. The diagonal structure is then what the eye picks up, so recognition no longer hangs on comparing two light shades. For a bar with OldShowControlBar true, the condition is false both before and after, so only the outline is drawn.

I prefer the hatch to simply raising the alpha of the flat fill. A darker wash would be easier to see, but it would also dull whatever lies beneath it and would still say nothing. Leaving the hidden bar out of the painting altogether is worse, since the designer would lose sight of an area that still exists in the editor. HatchBrush accepts translucent colours for both strokes and background, so the bar stays see-through as it is now, and it only needs the System.Drawing.Drawing2D namespace. The words "Control bar hidden" then supply the meaning that the pattern alone lacks.

The caption has to cope with small bars. I measure it with the font it is drawn in and leave it out when it is wider or taller than the rectangle, because clipped or overflowing text would look like a defect on the neighbouring elements. Such a bar still gets the hatch, so it remains distinguishable. When the caption fits, it is centred in both directions. One point still has to be checked in the editor: the buttons are probably painted separately from the bar, so a button in the middle may overlap the caption. The hatch covers the full rectangle and keeps the state readable in that case.

Paint probably runs often while somebody drags elements around, and the present code creates a SolidBrush each time without disposing it. Since the new drawing needs a brush and a font, I release both with using blocks. Brushes.Black is a shared instance and must not be disposed. The drawing for the hidden state goes into a private method, so Paint keeps reading as outline first, hidden mark second. Views such as DataViewCancelButtonView and DataViewSaveButtonView take this class as their container in their constructors, and nothing they rely on there changes. The header comment speaks only of greying out, so it needs to mention the pattern and the caption.

A test can paint onto a bitmap. With the bar shown, the interior pixels should equal the background. With it hidden on white, the interior should contain two distinct greys, near 230 and near 200, instead of one uniform tone. A roomy hidden bar should also have dark caption pixels around its centre, and one narrower than the measured text should have none inside its outline.

@@ -1,7 +1,7 @@
 /*
  * Editor view for a data view's control bar. It offers four kinds of buttons that can be added to
- * the bar. It draws the bar's outline and greys it out when the data view does not show its
- * control bar.
+ * the bar. It draws the bar's outline. When the data view does not show its control bar, the bar
+ * is hatched in gray and, if there is room, captioned as hidden.
  */
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Utility;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataViews;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.WebUI.Forms.Elements;
@@ -47,11 +48,36 @@
 		public override void Paint(System.Drawing.Graphics graphics)
 		{
 			graphics.DrawRectangle(FormsDraw.LinePen, Rectangle);
-			// A translucent gray fill (alpha 50 of 255) covers the bar's rectangle after the
-			// outline is drawn. This happens only while the control bar is hidden.
 			if (!Element.Container.OldShowControlBar)
 			{
-				graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.Gray)), Rectangle);
+				PaintHiddenMark(graphics);
+			}
+		}
+
+		/// <summary>
+		/// Marks the bar as hidden: a translucent gray hatch covers its rectangle, and a centered
+		/// caption names the state. The caption is left out when the bar is too small for it.
+		/// </summary>
+		private void PaintHiddenMark(System.Drawing.Graphics graphics)
+		{
+			const string caption = "Control bar hidden";
+			var bounds = Rectangle;
+
+			// Both colors are translucent, so whatever lies beneath the hatch stays visible.
+			using (var brush = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(110, Color.Gray), Color.FromArgb(50, Color.Gray)))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+
+			using (var font = SystemFonts.DefaultFont)
+			{
+				var size = graphics.MeasureString(caption, font);
+				if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+				{
+					var x = bounds.X + (bounds.Width - size.Width) / 2;
+					var y = bounds.Y + (bounds.Height - size.Height) / 2;
+					graphics.DrawString(caption, font, Brushes.Black, x, y);
+				}
 			}
 		}
 	}
